The contact-exchange service spells the same few steps out several times over. The qr/manual validity window is chosen in three places with slightly different rules. Relay envelopes are assembled twice. Our card is wrapped for sending twice. A sender's card is parsed and checked against the sender id twice. Confirmed contacts are stored in three places. The repetition already leaks: the confirm paths in the incoming handler build the contact twice, so the revocation pin callback fires twice per confirmation. Each step should live in one place, and every path should pin once and store the contact it reports.

The service has three jobs that use the OTC validity windows. The first is the purge, which drops stored entries once their window plus seven days of grace has passed. The second is the import check, which rejects a qr or manual card whose creation time is more than the window plus two minutes in the past. The third is IsOtcStillValid, which gates incoming requests. Each one decides the window by itself. The purge uses a ternary, `e.Flag == "qr" ? QrValidity : ManualValidity`. The import tests `theirCard.Flag is "qr" or "manual"` and then repeats the same ternary. IsOtcStillValid has a switch with a `_ => false` arm. The comment above the constants says they are shared by all three, but the mapping from flag to window is written three times.

The three sites also treat unknown flags differently, and that is deliberate. The purge gives any flag other than "qr" the manual window. That includes the "ack" entries the handler stores for a peer's code. The import skips the expiry check entirely for flags other than qr or manual. The validity check treats every other flag as never valid. I don't want to flatten these policies. I want one mapping that answers "what is this flag's own window, if it has one" and returns a nullable TimeSpan: QrValidity for "qr", ManualValidity for "manual", null otherwise. Each caller then keeps its own rule for the null case. The purge writes `?? ManualValidity`. The import only checks when the pattern `is { } window` matches. The validity check returns false when there is no window.

Here is what that gives for a few inputs. An "ack" entry created 38 days ago is compared today against 30 days plus 7 of grace and is purged. With the new mapping the window is null, falls back to ManualValidity, gives the same 37-day bound, and the entry is purged again. A qr card stamped 11 minutes ago passes the import check today because 11 is within 10 plus 2. A qr card stamped 13 minutes ago throws card_expired. Both outcomes stay the same, because the window is still ten minutes and the two-minute slack is untouched. A card with flag null and a nonzero CreatedAt skips the check today, and it still skips it, because the pattern doesn't match.

The second duplication is on the sending side. TrySendPendingContactAsync and SendOtcEnvelopeAsync both build an Envelope with our discovery id as From, the target card's id as To, Crypto set to RelayPool.Crypto.Otc, the encrypted body as Msg, and ticks as Ts. Both then hand it to `_relay.SendAsync(_relay.Candidates(...Servers), envelope)`. The pending path takes both the id and the servers from `pc.TheirCard`, so both sites are really "deposit this ciphertext for this card". I'll pull that into a small private async method that takes the card and the encrypted message. The ticks comment and the unreachable-relay comment stay with the code they describe. TouchLastAttempt still runs after the deposit is awaited. SendOtcEnvelopeAsync shrinks to serialize, encrypt, deposit.

Third, ImportCardAsync and DoConfirmAsync both build an OtcEnvelope whose Payload is our freshly built card serialized. Only the Type differs: "contact_request" in one and "contact_confirm" in the other. A helper that takes the type and returns the envelope removes the two identical initializers and the stray `ourCard` locals. BuildOurCard still runs once per envelope, just as it does now, so CreatedAt on the card is still stamped when the envelope is built.

Fourth, the trial-decryption branch parses a ContactCard from the payload twice. Each time it rejects the card when it is null or when its DiscoveryId differs from fromDiscoveryId: once for a confirm of our acked request and once for a request. One helper that deserializes and returns null on either failure keeps the sender check in one spot, where the comment about it can live. The pending-target branch is different. It compares against the imported card's id and both public keys, not just the sender id. I leave that comparison alone, because folding it into the same helper would blur two distinct checks.

Fifth, and this is where the duplication already causes a bug, confirmed contacts are stored in three places. The pending branch and the trial confirm branch both write `_contacts.Upsert(ToContact(card))` and then, a couple of lines later, `OnContactConfirmed?.Invoke(ToContact(card))`. ToContact is not a pure mapping. It calls `_pinRevocation` before mapping, so each of those confirmations pins the revocation key twice. The comment in the pending branch even admits it. The two calls also produce two different Contact objects with two different ConfirmedAt stamps, so the object the event reports is not the one that was stored. DoConfirmAsync gets this right: it builds the contact once, upserts it, and passes the same instance to the event.

I'll give all three paths a helper that calls ToContact once, upserts the result and returns it. Each caller keeps its own teardown: removing the pending request, or removing the matched OTC. Each caller then raises the event with the returned contact. After this, every confirmation pins once and the event carries the stored instance. That difference is observable, so the task names it. The comment about ToContact running twice becomes false and goes away.

I also considered moving the event invocation into the helper. I decided against it because the ordering differs between paths. In DoConfirmAsync the event fires only after the confirm has been sent. In the pending branch it fires after the pending request is removed. In the trial branch it fires after the OTC is removed. Raising it early would reorder things an event subscriber might see. The helper therefore stops at storing.

The store-before-send guarantee in DoConfirmAsync has to survive. Today the contact is upserted and the OTC removed before SendOtcEnvelopeAsync is awaited, so a failing send still leaves the contact confirmed locally. With the helper the sequence is the same: store, remove the code, then send. The comment describing that stays above those lines.

Nothing public changes. SerializeCard, DeserializeCard, ExportCard, ImportCardAsync, ConfirmPendingAsync, BuildCurrentCard, PendingConfirmations and the static CardToContact keep their signatures. The client's migration code relies on CardToContact, and it is untouched. The new helpers are private, so callers still get the same results, exceptions and message texts, including "This contact card has expired: ask for a new one." with code card_expired. The stored OtcEntry flags, the envelope types on the wire and the Ts encoding all stay as they are.

There are a few smaller details. The window helper is static and refers to the static readonly constants declared at the bottom of the class. A method body reads them at call time, so declaration order doesn't matter. The import condition was `CreatedAt > 0 && Flag is "qr" or "manual"`, where the `or` binds inside the pattern. The new `is { } window` pattern reads the same way and also introduces the window variable the body needs. JsonSerializer.Deserialize can still throw on malformed JSON inside the sender-card helper, just as it can now. Moving that call doesn't change how such a failure propagates.

A test should pin down the behaviour that actually moves. It should count pin callback invocations for a manual request confirmed through ConfirmPendingAsync, for a confirm arriving on the pending-target path, and for a confirm arriving through trial decryption, and expect exactly one each. It should also check that the Contact passed to OnContactConfirmed is the one the store holds. For the windows, existing coverage such as the card stamped thirty minutes ago being rejected on import should keep passing. I'd add a purge case for an "ack" entry just inside and just outside 37 days, a request matched against an "ack" entry being ignored, and a request with flag null and a nonzero CreatedAt skipping the expiry check on import.

@@ -141,9 +141,10 @@
         var now = DateTime.UtcNow;
         var grace = TimeSpan.FromDays(7);
         // For example, a manual code is dropped 30 + 7 = 37 days after creation, and a qr code
-        // after 10 minutes plus 7 days. Any flag other than "qr" gets the manual window.
+        // after 10 minutes plus 7 days. Any flag without a window of its own (anything but "qr"
+        // or "manual") gets the manual window.
         return _otcEntries.RemoveWhere(e =>
-            now - e.CreatedAt > (e.Flag == "qr" ? QrValidity : ManualValidity) + grace);
+            now - e.CreatedAt > (ValidityWindow(e.Flag) ?? ManualValidity) + grace);
     }
 
     /// <summary>Generates a fresh OTC, stores it locally, and returns the corresponding card to share. <paramref name="flag"/> is "qr" or "manual" (see spec/PROTOCOL.md). <paramref name="includePhoto"/> false leaves the photo off the card, e.g. to keep a QR code small.</summary>
@@ -225,10 +226,9 @@
 
         // A QR/manual card's creation time bounds the OTC's validity; legacy
         // cards (0) and other flags skip this check.
-        if (theirCard.CreatedAt > 0 && theirCard.Flag is "qr" or "manual")
+        if (theirCard.CreatedAt > 0 && ValidityWindow(theirCard.Flag) is { } window)
         {
             var received = DateTimeOffset.FromUnixTimeMilliseconds(theirCard.CreatedAt).UtcDateTime;
-            var window = theirCard.Flag == "qr" ? QrValidity : ManualValidity;
             // Two minutes of clock skew are allowed past the window. For example, a qr card 11
             // minutes old is accepted and one 13 minutes old is rejected.
             if (DateTime.UtcNow - received > window + TimeSpan.FromMinutes(2))
@@ -239,12 +239,7 @@
             }
         }
 
-        var ourCard = BuildOurCard();
-        var requestJson = JsonSerializer.Serialize(new OtcEnvelope
-        {
-            Type = "contact_request",
-            Payload = JsonSerializer.Serialize(ourCard),
-        });
+        var requestJson = JsonSerializer.Serialize(OurCardEnvelope("contact_request"));
         // The OTC is the key here and is not itself sent, so only the holder of the code can read
         // the request.
         var encryptedRequest = OtcCrypto.EncryptWithOtc(requestJson, theirCard.Otc);
@@ -302,10 +297,9 @@
                     return;
                 }
 
-                _contacts.Upsert(ToContact(theirCard));
+                var contact = StoreConfirmedContact(theirCard);
                 _pendingContacts.Remove(pending.Id);
-                // ToContact runs twice in this branch, so the pin callback is invoked twice.
-                OnContactConfirmed?.Invoke(ToContact(theirCard));
+                OnContactConfirmed?.Invoke(contact);
             }
             return;
         }
@@ -326,17 +320,16 @@
         {
             // The sender confirmed our request — no ack to send back, just
             // finalize and tear down.
-            var confirmedCard = JsonSerializer.Deserialize<ContactCard>(otcEnvelope.Payload);
-            // The card's id must match the envelope sender.
-            if (confirmedCard is null || confirmedCard.DiscoveryId != fromDiscoveryId)
+            var confirmedCard = ReadSenderCard(otcEnvelope.Payload, fromDiscoveryId);
+            if (confirmedCard is null)
             {
                 return;
             }
 
-            _contacts.Upsert(ToContact(confirmedCard));
+            var contact = StoreConfirmedContact(confirmedCard);
             // The code is single-use once the contact is confirmed.
             _otcEntries.Remove(matchedOtc.Otc);
-            OnContactConfirmed?.Invoke(ToContact(confirmedCard));
+            OnContactConfirmed?.Invoke(contact);
             return;
         }
 
@@ -345,8 +338,8 @@
             return;
         }
 
-        var requestCard = JsonSerializer.Deserialize<ContactCard>(otcEnvelope.Payload);
-        if (requestCard is null || requestCard.DiscoveryId != fromDiscoveryId)
+        var requestCard = ReadSenderCard(otcEnvelope.Payload, fromDiscoveryId);
+        if (requestCard is null)
         {
             return;
         }
@@ -397,21 +390,14 @@
 
     private async Task DoConfirmAsync(ContactCard theirCard, string otc)
     {
-        var contact = ToContact(theirCard);
         // The contact is stored and the code removed before sending, so a failed send still leaves
         // the contact confirmed locally.
-        _contacts.Upsert(contact);
+        var contact = StoreConfirmedContact(theirCard);
         _otcEntries.Remove(otc);
 
         // Step 3: send our card back as confirmation, encrypted with the
         // same OTC.
-        var ourCard = BuildOurCard();
-        var confirmEnvelope = new OtcEnvelope
-        {
-            Type = "contact_confirm",
-            Payload = JsonSerializer.Serialize(ourCard),
-        };
-        await SendOtcEnvelopeAsync(theirCard, otc, confirmEnvelope);
+        await SendOtcEnvelopeAsync(theirCard, otc, OurCardEnvelope("contact_confirm"));
 
         OnContactConfirmed?.Invoke(contact);
     }
@@ -432,50 +418,74 @@
 
     private async Task TrySendPendingContactAsync(PendingContact pc)
     {
-        var toId = pc.TheirCard.DiscoveryId;
+        // An unreachable relay does not throw: the pool skips it and reports the outcome, so the
+        // attempt is recorded and a retry goes on to the next pending request.
+        await DepositAsync(pc.TheirCard, pc.EncryptedOurCard);
+        _pendingContacts.TouchLastAttempt(pc.Id);
+    }
+
+    private async Task SendOtcEnvelopeAsync(ContactCard theirCard, string otc, OtcEnvelope otcEnv)
+    {
+        var json = JsonSerializer.Serialize(otcEnv);
+        var encrypted = OtcCrypto.EncryptWithOtc(json, otc);
+        await DepositAsync(theirCard, encrypted);
+    }
+
+    /// <summary>Deposits an OTC-encrypted message for <paramref name="target"/> on the relays its card lists.</summary>
+    private async Task DepositAsync(ContactCard target, string encryptedMessage)
+    {
         // Ts is DateTime ticks (100 ns units since year 1), not Unix time.
         var envelope = new Envelope
         {
             From = _identity.DiscoveryId,
-            To = toId,
+            To = target.DiscoveryId,
             Crypto = RelayPool.Crypto.Otc,
-            Msg = pc.EncryptedOurCard,
+            Msg = encryptedMessage,
             Ts = DateTime.UtcNow.Ticks,
         };
 
-        // An unreachable relay does not throw: the pool skips it and reports the outcome, so the
-        // attempt is recorded and a retry goes on to the next pending request.
-        await _relay.SendAsync(_relay.Candidates(pc.TheirCard.Servers), envelope);
-        _pendingContacts.TouchLastAttempt(pc.Id);
-    }
-
-    private async Task SendOtcEnvelopeAsync(ContactCard theirCard, string otc, OtcEnvelope otcEnv)
-    {
-        var json = JsonSerializer.Serialize(otcEnv);
-        var encrypted = OtcCrypto.EncryptWithOtc(json, otc);
-
-        var envelope = new Envelope
-        {
-            From = _identity.DiscoveryId,
-            To = theirCard.DiscoveryId,
-            Crypto = RelayPool.Crypto.Otc,
-            Msg = encrypted,
-            Ts = DateTime.UtcNow.Ticks,
-        };
-
-        await _relay.SendAsync(_relay.Candidates(theirCard.Servers), envelope);
+        await _relay.SendAsync(_relay.Candidates(target.Servers), envelope);
     }
 
     private bool IsOtcStillValid(OtcEntry entry)
     {
         var age = DateTime.UtcNow - entry.CreatedAt;
-        // Unknown or missing flags are never valid.
-        return entry.Flag switch
-        {
-            "qr" => age <= QrValidity,
-            "manual" => age <= ManualValidity,
-            _ => false,
-        };
+        // Unknown or missing flags have no window, so they are never valid.
+        return ValidityWindow(entry.Flag) is { } window && age <= window;
+    }
+
+    /// <summary>
+    /// The validity window of a "qr" or "manual" code; null for any other flag, which each caller
+    /// handles by its own rule.
+    /// </summary>
+    private static TimeSpan? ValidityWindow(string? flag) => flag switch
+    {
+        "qr" => QrValidity,
+        "manual" => ManualValidity,
+        _ => null,
+    };
+
+    /// <summary>Wraps this client's current card in an OTC envelope of the given type.</summary>
+    private OtcEnvelope OurCardEnvelope(string type) => new OtcEnvelope
+    {
+        Type = type,
+        Payload = JsonSerializer.Serialize(BuildOurCard()),
+    };
+
+    /// <summary>Parses a card from an envelope payload; null unless it parses and its id is the sender's.</summary>
+    private static ContactCard? ReadSenderCard(string payload, string fromDiscoveryId)
+    {
+        var card = JsonSerializer.Deserialize<ContactCard>(payload);
+        // The card's id must match the envelope sender.
+        return card is not null && card.DiscoveryId == fromDiscoveryId ? card : null;
+    }
+
+    /// <summary>Pins and stores a confirmed card once, returning the stored contact for the confirmation event.</summary>
+    private Contact StoreConfirmedContact(ContactCard card)
+    {
+        var contact = ToContact(card);
+        _contacts.Upsert(contact);
+        return contact;
     }
 
     /// <summary>Builds this client's own card entirely from its local profile — every field the receiving end uses to verify/pin us.</summary>
